Two of the device-family event tables always head their time column as a normal date, even when the event history counts operating hours. Readers then take a running-hours figure for a calendar date. The heading should say which one is meant; histories with real dates keep today's heading.

In both builders the DateTime column gets its heading straight from dictionary.Text("userB_sId_137"), once on headlineDate and once on header_Date. Nothing there looks at the history. The comment above headlineDate even admits it: unlike the P3 builder, the heading is fixed and has no operating-hours variant. The history itself carries that distinction in InterpreteEventDateAsOperatingHours, so the information is at hand and simply not used for these two tables.

I choose the label from that flag before setting the Text attribute, in each builder. The operating-hours text is the dictionary entry UserD_sId_250317_083803, which should be the one the P3 builder already uses, so the tables would agree in wording and no new translation is needed. A shared helper for the heading would also work, but for a two-way choice it would mean reworking a builder that already behaves correctly. I would rather keep the choice next to the column it labels. The Name attribute stays DateTime in both modes, because whatever renders or looks up the columns may depend on it.

Take a history with the flag set to true: today both tables show the text of userB_sId_137, and afterwards both show the text of UserD_sId_250317_083803. With the flag false, the text is userB_sId_137 before and after. The choice depends on the history alone, not on its items, so an empty table gets the right heading as well. I leave the cell values alone; they probably come from the item's own formatted time string, and it is worth checking that this string really is an hours figure when the flag is set.

The signatures do not change, so the error overviews and single reports that call these builders need no adjustment. The comment about the fixed heading becomes false and has to be rewritten. A test should build each table with the flag on and off, and pin the Text of the DateTime column in all four cases along with its unchanged Name.

@@ -323,9 +323,14 @@
 			Documentation.AddAttribute("Text", dictionary.Text("3606"), headlineStatus);
 			SXmlElement headlineDate = new SXmlElement ("Column");
 			Documentation.AddAttribute("Name", "DateTime", headlineDate);
-			// Unlike the P3 builder, this date heading is fixed and has no operating-hours
-			// variant.
-			Documentation.AddAttribute("Text", dictionary.Text("userB_sId_137"), headlineDate);
+			// A history that stores operating hours instead of dates gets its own heading; the
+			// column name stays the same.
+			string headlineLabel;
+			if (evh.InterpreteEventDateAsOperatingHours)
+				headlineLabel = dictionary.Text("UserD_sId_250317_083803");	// date is displayed as counter
+			else
+				headlineLabel = dictionary.Text("userB_sId_137");			// normal date
+			Documentation.AddAttribute("Text", headlineLabel, headlineDate);
 			SXmlElement headlineState = new SXmlElement ("Column");
 			Documentation.AddAttribute("Name", "Zustand", headlineState);
 			Documentation.AddAttribute("Text", dictionary.Text("3854"), headlineState);
@@ -507,7 +512,14 @@
             // EventDescr and StatusExt match the other tables, but StatusExt holds the new value
             // and the extra StatusExtOld column holds the old value.
             Documentation.AddAttribute("Name", "DateTime", header_Date);
-            Documentation.AddAttribute("Text", dictionary.Text("userB_sId_137"), header_Date);
+            // A history that stores operating hours instead of dates gets its own heading; the
+            // column name stays the same.
+            string headlineLabel;
+            if (evh.InterpreteEventDateAsOperatingHours)
+                headlineLabel = dictionary.Text("UserD_sId_250317_083803"); // date is displayed as counter
+            else
+                headlineLabel = dictionary.Text("userB_sId_137");           // normal date
+            Documentation.AddAttribute("Text", headlineLabel, header_Date);
             SXmlElement header_Event = new SXmlElement("Column");
             Documentation.AddAttribute("Name", "EventType", header_Event);
             Documentation.AddAttribute("Text", dictionary.Text("31060"), header_Event);
